Card readers often return Track 2 with its start sentinel ';' and end sentinel '?' still attached. Today RoutexConfirmAmountResponse sends whatever string it gets and counts the sentinels against the 37-character limit. Add an opt-in setting, StripSentinels, that removes these sentinels before the track is checked and written. Callers who leave it off must get exactly the same bytes as now.

The message takes `ISOTrack2` as given. `Validate` rejects null and anything longer than 37 characters. `CreateBody` writes a field separator, the raw bytes of the track, another separator and the amount. Nothing looks at what the track contains. A caller holding a raw reader string such as ";4000123412341234=2512?" must trim it by hand. If they forget, the sentinels go out inside the field, and the two extra characters count against the length limit. The comment in `CreateBody` uses ';' as its example separator. A leading ';' inside the track would then sit right next to the real separator and make the body ambiguous for the receiver.

I don't want to change what existing callers send. Some may already pass tracks that legitimately start or end with those characters, and the receiving side probably depends on the current layout. So the trimming is opt-in: a public settable `StripSentinels` property that defaults to false. The constructor comment says the track and amount are set only through the constructor. That stays true, because the flag is a separate option and leaves both values alone.

I also considered a new constructor parameter or an overload. Constructing this type is probably done by reflection or a factory elsewhere, since `ECRMessage` dispatches on `typeof(RoutexConfirmAmountResponse)`. Changing the signature risks breaking that path. A property keeps the constructor intact.

The trimming lives in one private helper, `GetTrackData`. Both `Validate` and `CreateBody` use it, so the length check always applies to exactly the text that gets written. The null check still runs first on `ISOTrack2`. That means the helper is only reached with a non-null track during validation.

The helper compares characters directly instead of calling the string `StartsWith` overloads, which depend on culture. It removes at most one leading ';' and one trailing '?'. I don't handle an LRC character after the end sentinel, because guessing at it could silently drop real data. Edge cases:
- A track of just ";" or "?" becomes empty. An empty track already passes validation today, so I keep that consistent and don't add a new rejection.
- With the flag off, the helper returns `ISOTrack2` unchanged, so output is identical byte for byte.

Examples, for track ";4000123412341234=2512?" and amount 500, with ';' as the separator:
- Today the body is ";;4000123412341234=2512?;500".
- With `StripSentinels` set, it is ";4000123412341234=2512;500".
- With the flag off, it stays as today.

A 39-character track made of 37 data characters plus both sentinels is rejected today as too long. With the flag set it passes, because the check sees 37 characters.

Tests should pin down that:
- With the flag off, the body is unchanged for tracks with and without sentinels.
- With the flag on, only the outer sentinels are removed.
- A ';' or '?' in the middle of the track is kept.
- The length check applies to the stripped text.

The comment in `CreateBody` also needs to say that the written track may be the stripped one.

@@ -13,6 +13,31 @@
     {
         public string ISOTrack2 { get; private set; }
         public ulong TransactionAmount { get; private set; }
+
+        /// <summary>
+        /// When true, a leading start sentinel (';') and a trailing end sentinel ('?') are removed
+        /// from ISOTrack2 before it is validated and written, so a track read raw from a card
+        /// reader can be passed unchanged. Defaults to false, which sends the track as given.
+        /// </summary>
+        public bool StripSentinels { get; set; }
+
+        private string GetTrackData()
+        {
+            string track = ISOTrack2;
+            if (!StripSentinels)
+            {
+                return track;
+            }
+            if (track.Length > 0 && track[0] == ';')
+            {
+                track = track.Substring(1);
+            }
+            if (track.Length > 0 && track[track.Length - 1] == '?')
+            {
+                track = track.Substring(0, track.Length - 1);
+            }
+            return track;
+        }
 
         /// <summary>
         /// Unlike ConfirmAmountResponse, the track and amount here are set only through the
@@ -35,7 +60,7 @@
             {
                 throw new ECRMessageArgumentException("ISO Track 2 is mandatory.");
             }
-            if (ISOTrack2.Length > 37)
+            if (GetTrackData().Length > 37)
             {
                 throw new ECRMessageArgumentException("ISO Track 2 is too long.");
             }
@@ -51,10 +76,11 @@
         {
             // The body begins with a separator, then the track, another separator and the amount
             // with no trailing separator. For example, track "T" and amount 500 give ";T;500" when
-            // the separator is ';'.
+            // the separator is ';'. When StripSentinels is set, the track is written without its
+            // sentinels.
             List<byte> output = new List<byte>{FieldSeparator};
 
-            output.AddRange(MessageEncoding.GetBytes(ISOTrack2));
+            output.AddRange(MessageEncoding.GetBytes(GetTrackData()));
             output.Add(FieldSeparator);
             output.AddRange(MessageEncoding.GetBytes(string.Format("{0}", TransactionAmount)));
             return output.ToArray();
